The sion count on the battle panel runs up at a speed nobody can set. It depends on how long the frame happened to be when the sions were added, so the same reward can crawl on one occasion and flash past on another. Designers need to be able to choose, in the inspector, roughly how many seconds of game time the count takes after the latest addition, whatever the frame rate. The first sion should still show right away, and additions during a running count must not stall it. Panels that leave the setting alone must count exactly as today.

AddSion raises the target in m_sionNum[0] and then derives a speed from the gap to the shown value, multiplied by Time.deltaTime and by 3. The product is cut to a whole number, with 1 as the floor, and Update uses the resulting step on every frame until the shown value meets the target. The only tuning is the literal 3, and nothing lets a designer say how long the count should last.

The deeper trouble is that one sample of the frame time decides the whole run. Take a gap of 110. If AddSion happens on a frame of 0.02 seconds, the product is 6.6, the step is 6 and the count needs 19 frames. If it happens on a hitch of 0.1 seconds, the step is 33 and the count is over in 4 frames, even though the later frames are back to normal length. A reward handed out during a heavy effect is exactly where such a hitch is likely.

Small gaps have the opposite problem. With a gap of 10 at 0.02 seconds the product is 0.6, which truncates to 0 and is lifted to 1, so the count takes 10 frames. At 60 frames a second that gap also steps by 1, and so it does at 30, which means the slower device takes twice as long in seconds. The floor of one per frame makes the duration follow the frame rate directly.

I want a duration in seconds as a public field on the panel, because the other things a designer sets here are public fields too. Zero or less means the present stepping. I considered simply correcting the formula for everyone, but that would alter the feel of every existing panel without being asked, so the timed count has to be opted into. BattleUI2 calls AddSion with a single amount, and that call stays valid because the signature does not change.

When the duration is positive, AddSion stores a rate in sions per second, the gap divided by the duration, and each frame moves by that rate times its own Time.deltaTime. A long frame then moves further and a short one less, so the total follows the clock and not one unlucky sample. Raising or replacing the literal 3 would not achieve this, since the step would still be frozen at the moment of the call.

Movement per frame is now often fractional while the label shows whole numbers. Rounding each frame separately would bring back the error I am trying to remove, so the unspent fraction is carried into the next frame. The step helper also compares the movement with the remaining distance first and returns just that distance when it is enough, clearing the fraction. That way the timed count lands on the target, and an enormous frame cannot produce an odd integer conversion.

With a plain rate, a gain of one sion would sit unchanged for the whole duration and then tick over at the end, which looks like a missed pickup. So a count that starts from rest begins with one whole sion already earned, and the next Update shows it. The price is that such a count ends slightly inside the chosen time, which I accept; the setting is described as approximate.

An addition during a running count recalculates the rate from the new gap, so the time is measured again from the latest addition. The carried fraction must survive that. If one sion arrived every frame and the fraction were dropped each time, then at 0.5 seconds and 0.02 second frames the movement would be 0.04 of the gap, and the number would stand still until the gap reached 25. Keeping the fraction lets it advance before then. I therefore note whether the shown and target values were equal before the target is raised, and only refill the fraction in that case.

Working the earlier gaps through with a duration of 0.5 and steady 0.02 second frames: 110 gives a rate of 220, or 4.4 per frame, and with the initial sion the count arrives on the 25th frame, about 0.5 seconds, whether or not AddSion itself fell on a hitch. A gap of 10 gives 0.4 per frame, so a display starting at 10 shows 11, 11, 12 on the first three frames and arrives on the 23rd, about 0.46 seconds. With the duration at zero, the steps remain 6 and 1.

Those repeated values mean Update now meets frames in which the step is zero. The clamping around it copes, but the sound needs care: today every counting frame may start a new instance once the previous one has ended. If game time stands still, a timed count would hold its number while the sound kept restarting. I start the sound only when the step is above zero. The per-frame step is never below 1, so the default count keeps starting its sound as it does now.

Using Time.deltaTime ties the duration to game time, so slow motion stretches the count and a zero time scale holds it. That differs from the per-frame count, which keeps moving on every Update, but it suits a battle panel, and the field comment says so. Whether any pause here really sets the time scale to zero still has to be checked. Counting downward needs nothing special, because the gap is taken as an absolute value and Update already picks the direction.

A test should pin the default first: with the duration at zero, a gap of 110 added on a 0.02 second frame steps by 6. Then, with 0.5 set, it should check that a gap of one shows on the next Update, that a gap of 110 ends near half a second at different frame lengths, and that it never passes the target in either direction. A final case should add one sion per frame and confirm that the number keeps advancing and settles once the additions stop.

@@ -25,6 +25,12 @@
 	public GameObject m_sionCountRoot;
 	public UILabel m_sionLabel;
 	public GameObject m_sionMoveTarget;
+	/// <summary>
+	/// About how many seconds of game time the shown sion count takes to reach its target, counted
+	/// from the latest AddSion. Zero or less keeps the step per frame that AddSion works out from
+	/// the frame time.
+	/// </summary>
+	public float m_sionCountTime = 0f;
 	public TimeCounter m_timeCounter;	// timer表示部
 	public TimeCounter m_timeCounterB;
 	/// <summary>
@@ -58,9 +64,19 @@
 	/// </summary>
 	private int[] m_sionNum = new int[2];
 	/// <summary>
-	/// Step per frame for that movement, set by AddSion. Update treats zero or less as 1.
+	/// Step per frame for that movement, set by AddSion when m_sionCountTime is zero or less.
+	/// GetSionStep treats zero or less as 1.
 	/// </summary>
 	private int m_sionCountSpd = 1;
+	/// <summary>
+	/// Sions per second for the timed count, set by AddSion. Zero means that the count moves by
+	/// m_sionCountSpd.
+	/// </summary>
+	private float m_sionCountRate = 0f;
+	/// <summary>
+	/// Sions the timed count has earned but not shown yet, kept from frame to frame.
+	/// </summary>
+	private float m_sionCountCarry = 0f;
 
 	/// <summary>
 	/// Id returned by SEADMan.Play for the count-up sound, kept so only one instance plays and it
@@ -144,7 +160,7 @@
 		// it from overshooting the target.
 		if ( m_sionNum[0] != m_sionNum[1] ) {
 			int n = m_sionNum[1];
-			int d = ( m_sionCountSpd <= 0 ) ? 1 : m_sionCountSpd;
+			int d = GetSionStep();
 			if ( m_sionNum[0] > n ) {
 				n += d;
 				if ( n > m_sionNum[0] ) {
@@ -160,7 +176,8 @@
 
 			// Starts the sound only after the previous instance has ended, so rapid counting does
 			// not stack sounds.
-			if ( ! SEADMan.IsExist( m_sionSePlayId ) ) {
+			// A timed count can pass a frame without moving, and such a frame starts no sound.
+			if ( d > 0 && ! SEADMan.IsExist( m_sionSePlayId ) ) {
 				m_sionSePlayId = SEADMan.Play( "bt_countup" );
 			}
 
@@ -405,16 +422,55 @@
 		m_presentNum = n;
 	}
 
+	/// <summary>
+	/// How far Update moves the shown sion count in this frame. Only the timed count can give zero.
+	/// </summary>
+	private int GetSionStep() {
+		if ( m_sionCountRate <= 0f ) {	// フレーム単位のカウント
+			return( ( m_sionCountSpd <= 0 ) ? 1 : m_sionCountSpd );
+		}
+
+		// Example: 30 sions per second at 0.02 seconds a frame earn 0.6 each frame. Starting with
+		// a carry of 1, the steps are 1, 1, 0, 1.
+		int rest = Mathf.Abs( m_sionNum[ 0 ] - m_sionNum[ 1 ] );
+		float move = m_sionCountCarry + m_sionCountRate * Time.deltaTime;
+		if ( move >= rest ) {
+			m_sionCountCarry = 0f;
+			return( rest );
+		}
+
+		int d = (int)move;
+		m_sionCountCarry = move - d;
+		return( d );
+	}
+
 	private void SetSion( int n ) {
 		string s = n.ToString();
 		m_sionLabel.text = s;
 	}
 
+	/// <summary>
+	/// Adds v to the target count and sets the pace of the count-up, timed if m_sionCountTime is
+	/// above zero and stepped per frame otherwise.
+	/// </summary>
 	public void AddSion( int v ) {
+		bool idle = ( m_sionNum[ 0 ] == m_sionNum[ 1 ] );
 		m_sionNum[ 0 ] += v;
+		int diff = Mathf.Abs( m_sionNum[ 0 ] - m_sionNum[ 1 ] );
+
+		if ( m_sionCountTime > 0f ) {
+			// From rest, one sion is earned at once so that the next Update shows it. A running
+			// count keeps its carry, so that frequent additions do not stall it.
+			if ( idle ) {
+				m_sionCountCarry = 1f;
+			}
+			m_sionCountRate = diff / m_sionCountTime;
+			return;
+		}
+		m_sionCountRate = 0f;
 
 		// 表示値との差に合わせてカウントスピードが変わる
-		float f = Mathf.Abs( m_sionNum[ 0 ] - m_sionNum[ 1 ] ) * Time.deltaTime * 3f;
+		float f = diff * Time.deltaTime * 3f;
 		int ii = (int)f;
 		if ( ii == 0 ) {
 			ii = 1;
